Parameter rows whose flag or number columns are not plain integers or plain text get misread today. If IsDaiQing is stored as a bit column, or as padded text, the parameter set never counts as "dai qing", even when the flag is switched on. Limit columns stored as decimals, such as 10.00, make the lookup fail with a FormatException. A ParamID column wider or narrower than int fails the cast. These columns should be read by their value, so the same settings give the same AttParas whatever the column type.

Null handling, the defaults and the error for genuinely non-numeric text should stay as they are.

The lookup maps the first enabled KQParas row onto an AttParas. Most columns are plain strings and are copied as text, which is safe. Three kinds of column are interpreted rather than copied, and two of them go through the text form of the value.

IsDaiQing is true only when dr["IsDaiQing"].ToString() is exactly "1". ShiftRecordLimits, CardRecordLimits, DayRecordLimits and WeekAttJoinA01B go through int.Parse of their ToString(). ParaId comes from an unboxing cast, (int)dr["ParamID"]. All three only work for some SQL types.

The flag is the worst case because it fails silently. A bit column comes back as a boolean whose text is "True", so the comparison with "1" is false even when the flag is set, and nothing signals the problem. A nchar or char column wider than one character comes back padded, for example "1 ", and also reads as false. A decimal column holding 1.00 has the text "1.00", which fails too.

For the limits, int.Parse already tolerates surrounding blanks. A decimal value, though, prints as "10.00", and int.Parse throws on that, so the whole loader throws. That text also depends on the current culture. The unboxing cast on ParamID throws InvalidCastException for smallint, bigint or numeric columns, because a boxed short or long cannot be unboxed as int.

I want the decision based on the value's runtime type, not on its text. I'll add two private static helpers to the class. The first reads a flag. Null gives false, as today. A bool is returned as it is. A value of any numeric CLR type is true when Convert.ToDecimal of it equals 1. Anything else falls back to the text, now trimmed and compared with "1". The second reads a limit. Null gives 0, as today. A numeric value is converted through decimal and must be a whole number, otherwise a FormatException is thrown. Anything else still goes through int.Parse of its text. Non-numeric text therefore keeps throwing FormatException, which the comment above the limit lines promises. A shared numeric type check keeps the two helpers consistent.

I considered simply calling Convert.ToInt32 and Convert.ToBoolean everywhere. Convert.ToBoolean does not accept the string "1" at all, and Convert.ToInt32 rounds 2.5 to 2, which would quietly invent a limit the data never held. Restricting the decimal path to numeric types also avoids sending a DateTime or Guid through Convert.ToDecimal, where it would throw. For ParamID, Convert.ToInt32 is enough. The id has no null default, and a DBNull passed to Convert.ToInt32 still throws InvalidCastException, the same exception the cast gives today. The comments above the ParamID line, the IsDaiQing line and the limit lines all describe behaviour that stops being true, so each has to be rewritten.

Take a row whose IsDaiQing is a bit set to true and whose DayRecordLimits is decimal 10.00. Today the loader throws FormatException on the limit before it returns anything. If only the flag column were unusual, the result would carry IsDaiQing = false. With the change, the row gives IsDaiQing = true and DayRecordLimits = 10. With a limit of 2.50 the loader still throws FormatException, now with a message naming the value, instead of storing a rounded 2. For a row with an int IsDaiQing of 1 and int or varchar limits, such as "5", the results are 1 → true and 5, exactly as before.

There are a few edge cases. A string "True" in a varchar flag column stays false, because only bit columns carry boolean meaning here. The one widening for text is trimming, so " 1" now counts as true. Overflowing values still throw OverflowException, as int.Parse does today, because decimal.ToInt32 throws it too. The cache key, the query, the parameter and the null result for a missing name all stay the same, so a lookup of a missing name still returns null.

A test should pin down several things. A bit flag that is set maps to true. A flag that is 0, null or any text other than "1" after trimming maps to false. A decimal limit of 10.00 maps to 10, and a fractional one throws FormatException. Null limits still give 0. A name with no enabled row still returns null, and the default parameter set still loads.

@@ -20,6 +20,52 @@
 
         }
 
+        // True for the CLR types that SQL numeric columns come back as.
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long
+                || value is decimal || value is double || value is float;
+        }
+
+        // Reads a flag column. Null gives false, bit columns give their own value, numeric columns
+        // are true when they equal 1, and text is true only when it is "1" after trimming blanks.
+        private static bool ReadFlag(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDecimal(value) == 1m;
+            }
+            return value.ToString().Trim() == "1";
+        }
+
+        // Reads a limit column. Null gives 0, numeric columns are taken by value and must be whole
+        // numbers, and text goes through int.Parse, so non-numeric text throws FormatException.
+        private static int ReadInt(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            if (IsNumber(value))
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The value " + number + " is not a whole number.");
+                }
+                return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
         public static AttParas GetAttPara(string paraName)
         {
             // The loader runs only on a cache miss. It maps the first row returned and returns
@@ -35,8 +81,9 @@
                  {
                      string name = dr["ParaName"].ToString();
                      AttParas para = new AttParas();
-                     // ParamID is cast straight to int, so it must be a non-null integer.
-                     para.ParaId = (int)dr["ParamID"];
+                     // ParamID is converted by value, so any whole-number column type works; a null
+                     // still throws InvalidCastException.
+                     para.ParaId = Convert.ToInt32(dr["ParamID"]);
                      para.ParaName = name;
                      para.Issue = Convert.IsDBNull(dr["Issue"]) ? string.Empty : dr["Issue"].ToString();
                      para.DayProc = Convert.IsDBNull(dr["DayProc"]) ? string.Empty : dr["DayProc"].ToString();
@@ -47,22 +94,22 @@
                      para.CardIsShift = Convert.IsDBNull(dr["CardIsShift"]) ? string.Empty : dr["CardIsShift"].ToString();
                      para.MonthProc = Convert.IsDBNull(dr["MonthProc"]) ? string.Empty : dr["MonthProc"].ToString();
                      para.MonthFmu = Convert.IsDBNull(dr["MonthFmu"]) ? string.Empty : dr["MonthFmu"].ToString();
-                     // IsDaiQing is true only when the column text is exactly "1"; any other text
-                     // gives false.
-                     para.IsDaiQing = Convert.IsDBNull(dr["IsDaiQing"]) ? false : dr["IsDaiQing"].ToString() == "1";
+                     // IsDaiQing is true for a set bit, a numeric 1, or text that is "1" after
+                     // trimming; null and any other value give false.
+                     para.IsDaiQing = ReadFlag(dr["IsDaiQing"]);
                      // A null DaiQingCond becomes "1=1", and null MonthApprove, LeaveApprove and
                      // OutApprove become "0" rather than empty strings.
                      para.DaiQingCond = Convert.IsDBNull(dr["DaiQingCond"]) ? "1=1" : dr["DaiQingCond"].ToString();
                      para.MonthApprove = Convert.IsDBNull(dr["MonthApprove"]) ? "0" : dr["MonthApprove"].ToString();
-                     // Limit columns go through int.Parse on their text, so null gives 0 but a
-                     // non-numeric value throws FormatException out of the loader.
-                     para.ShiftRecordLimits = Convert.IsDBNull(dr["ShiftRecordLimits"]) ? 0 : int.Parse(dr["ShiftRecordLimits"].ToString());
-                     para.CardRecordLimits = Convert.IsDBNull(dr["CardRecordLimits"]) ? 0 : int.Parse(dr["CardRecordLimits"].ToString());
-                     para.DayRecordLimits = Convert.IsDBNull(dr["DayRecordLimits"]) ? 0 : int.Parse(dr["DayRecordLimits"].ToString());
+                     // Limit columns are read by value: null gives 0, numeric columns must hold whole
+                     // numbers, and non-numeric text throws FormatException out of the loader.
+                     para.ShiftRecordLimits = ReadInt(dr["ShiftRecordLimits"]);
+                     para.CardRecordLimits = ReadInt(dr["CardRecordLimits"]);
+                     para.DayRecordLimits = ReadInt(dr["DayRecordLimits"]);
                      para.FindOver = Convert.IsDBNull(dr["FindOver"]) ? string.Empty : dr["FindOver"].ToString();
                      para.LeaveApprove = Convert.IsDBNull(dr["LeaveApprove"]) ? "0" : dr["LeaveApprove"].ToString();
                      para.OutApprove = Convert.IsDBNull(dr["OutApprove"]) ? "0" : dr["OutApprove"].ToString();
-                     para.WeekAttJoinA01B = Convert.IsDBNull(dr["WeekAttJoinA01B"]) ? 0 : int.Parse(dr["WeekAttJoinA01B"].ToString());
+                     para.WeekAttJoinA01B = ReadInt(dr["WeekAttJoinA01B"]);
                     
                      return para;
                  }
